The MainMenu scene always opens on MainScreen. MissionScreen, LevelScreen and GunsScreen are always built hidden. To check one of those screens, someone has to start on the main screen and click through to it every time, and it cannot be opened straight from a launch script.

I'd like a MENU_START_SCREEN environment variable, read when the scene is built, that names which of the four screens in the MainScreens group starts active. Matching should ignore case and surrounding spaces. When the variable is unset, empty or names something else, the scene should start exactly as it does today.

Today `Build` fixes which screen is visible. `MainScreen` is made under `mainScreens` with the two-argument `Make`, so it is active. `MissionScreen`, `LevelScreen` and `GunsScreen` are made with `false` as the third argument, so they are inactive. `StoreScreen` sits beside the group under the canvas, also inactive. Nothing outside the code decides which screen shows first, so opening the scene always lands on the main screen.

The file already has a way to tune a build from outside. The `ads.url` line reads `ADS_URL` with `Environment.GetEnvironmentVariable` and keeps the component's own value when the variable is absent. Picking the start screen fits the same pattern. It is a launch-time choice, it needs no new parameter on `Build`, and `Engine.RegisterScene(0, "MainMenu", MenuScene.Build)` keeps passing a parameterless method. A parameter on `Build` would break that registration, or need a wrapper in the caller, so an environment variable is the better fit here.

One alternative is to build the screens as today and then call `SetActive` on the chosen one. That leaves two active screens unless the main one is also switched off afterwards. `Make` already takes the active flag as its third argument, so I can pass a computed bool for each of the four screens: `start == "MainScreen"` and so on. Exactly one comparison is true, so exactly one screen is active in the group. This assumes the two-argument form of `Make` means active, which the current code suggests because `MainScreen` is the one screen said to start active. Passing `true` explicitly should therefore behave the same, though I should confirm `Make`'s default once.

I want the name resolved in one place, so I plan a small private helper, `StartScreen`, plus a static array of the four group names in the order they are made, with `MainScreen` first. The helper reads `MENU_START_SCREEN` and returns `MainScreenNames[0]` when the value is null or whitespace. Otherwise it trims the value and compares it with each name using `StringComparison.OrdinalIgnoreCase`. It returns the canonical spelling from the array, so the `==` comparisons in `Build` can stay plain ordinal checks against literals. Anything that matches no name also returns `MainScreen`. That keeps the default behaviour for every input that is not a real group screen.

`StoreScreen` is deliberately left out. It is not a child of `MainScreens`, and showing it would mean deciding whether the group should hide too. That is a different layout question and not what this option is for. Likewise, `RandomSprites` is still filled under `mainScreen` whether or not that screen starts active. It is just a component on a child of that object, so a hidden main screen simply carries it hidden until shown. The popups, packs and `StoreSubScreen` keep their inactive state untouched.

The menu manager probably switches screens by toggling these same objects at runtime, since it holds references to all of them. Starting on a different screen should therefore look to it like any screen it navigated to. That is an inference about `MenuUIManager` I have not checked. It is also the main risk, if its start-up code assumes the main screen is showing.

Two examples show the difference. With the variable unset, the helper returns "MainScreen". `MainScreen` gets `true` and the other three get `false`, which is exactly today's state. With `MENU_START_SCREEN` set to " levelscreen ", today's code ignores it and opens on `MainScreen`. The new code trims and matches case-insensitively, returns "LevelScreen", builds `LevelScreen` active and `MainScreen` inactive. A value of "StoreScreen" or "Shop" matches no group name, so the scene falls back to `MainScreen`, just as it does today.

The header comment says only `MainScreen` starts active, and the class summary says the main screen is shown. Both become false once the start screen is configurable, so both need to mention the default and the variable. I'll also add a short comment above the `Make` calls pointing to the helper, so the computed flags are not mistaken for a typo.

A test should build the scene three times: unset, " missionscreen ", and an unknown name. Each time it should assert that exactly one child of `MainScreens` is active and that it is the expected one. It should also check that `StoreScreen` stays inactive in every case.

@@ -1,6 +1,7 @@
 /*
  * Builds the MainMenu scene: two sounds, a canvas whose MainScreens group holds four screens with
- * only MainScreen starting active, a hidden store screen, and a MenuUIManager wired to every
+ * only one starting active (MainScreen, unless the MENU_START_SCREEN environment variable names
+ * another screen of that group), a hidden store screen, and a MenuUIManager wired to every
  * screen, pack and popup. Packs and popups start inactive. Each page script is made with Filled
  * under the screen it belongs to, and the data, purchase, store, ads and mission-art objects sit
  * at the root.
@@ -12,20 +13,27 @@
 
 /// <summary>
 /// The MainMenu scene: the menu manager, the game data, and each screen holding its carousel, as a
-/// menu starts (main screen shown, other screens and popups hidden).
+/// menu starts (the start screen shown, the main screen unless MENU_START_SCREEN names another
+/// screen of the MainScreens group; other screens and popups hidden).
 /// </summary>
 public static class MenuScene
 {
+    // The screens of the MainScreens group, in the order they are made. The first one starts
+    // active when MENU_START_SCREEN does not name another.
+    static readonly string[] MainScreenNames = { "MainScreen", "MissionScreen", "LevelScreen", "GunsScreen" };
+
     public static void Build()
     {
         Sound("MainMenuSound");
         Sound("ClickSound");
         GameObject canvas = Make("Canvas");
         GameObject mainScreens = Make("MainScreens", canvas);
-        GameObject mainScreen = Make("MainScreen", mainScreens);
-        GameObject missionScreen = Make("MissionScreen", mainScreens, false);
-        GameObject levelScreen = Make("LevelScreen", mainScreens, false);
-        GameObject gunsScreen = Make("GunsScreen", mainScreens, false);
+        // Exactly one screen of the group starts active: the one StartScreen picks.
+        string start = StartScreen();
+        GameObject mainScreen = Make("MainScreen", mainScreens, start == "MainScreen");
+        GameObject missionScreen = Make("MissionScreen", mainScreens, start == "MissionScreen");
+        GameObject levelScreen = Make("LevelScreen", mainScreens, start == "LevelScreen");
+        GameObject gunsScreen = Make("GunsScreen", mainScreens, start == "GunsScreen");
         GameObject storeScreen = Make("StoreScreen", canvas, false);
 
         // The fields are assigned before Fill(menu, canvas) below because Fill skips fields
@@ -82,4 +90,27 @@
         // the component keeps its own value.
         ads.url = Environment.GetEnvironmentVariable("ADS_URL") ?? ads.url;
     }
+
+    /// <summary>
+    /// The screen of the MainScreens group that starts active. The MENU_START_SCREEN environment
+    /// variable picks one by name, ignoring case and surrounding spaces; when it is unset, empty
+    /// or names no screen of the group, MainScreen starts active.
+    /// </summary>
+    static string StartScreen()
+    {
+        string wanted = Environment.GetEnvironmentVariable("MENU_START_SCREEN");
+        if (string.IsNullOrWhiteSpace(wanted))
+        {
+            return MainScreenNames[0];
+        }
+        wanted = wanted.Trim();
+        foreach (string name in MainScreenNames)
+        {
+            if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        return MainScreenNames[0];
+    }
 }
